Tools that bind to a DynamicDataObject through System.ComponentModel get a wrong or empty picture of it. A child is described as a single writable object, although children are collections and assigning one throws. A property query filtered by attributes, as property grids make, comes back empty. The properties below a referenced object cannot be found until a value is at hand.

Children should be described as read-only collections, filtered queries should answer from the same meta as unfiltered ones, and a referenced object should expose its nested properties without an instance. Elements and referenced objects must otherwise be described as they are today.

The descriptor builds its list in three steps: elements, then referenced objects, then children. The last two steps cast every member to IMetaObject and hand it to the same DataObjectPropertyDescriptor constructor. From there on the property descriptor holds only an INamed, so it can no longer tell a child from a referenced object. That lost distinction is the cause of the first problem.

PropertyType shows the effect clearly. Its switch returns typeof(DynamicDataObject) for any IMetaObject and leaves DynamicDataCollection to the fallback arm. Since children are cast to IMetaObject before they arrive, they always stop at the earlier arm, and the fallback never serves them. IsReadOnly is a constant false, while the comment on SetValue says that child names throw KeyNotFoundException. So a binding tool is invited to make an assignment that is bound to fail.

Take an invoice meta with a string element Number, a referenced object Customer and a child Lines. At present Lines reports DynamicDataObject and IsReadOnly false, exactly as Customer does. With the change Lines reports DynamicDataCollection and IsReadOnly true. Customer keeps DynamicDataObject and false, and Number keeps string and false.

The child role has to be recorded where it is known, which is the line that walks _meta.Children. I add a factory, ForChild, backed by a private constructor that sets an _isChild field. The public constructor taking an INamed stays as it is, so code that creates a descriptor directly gets the same answers as before. Working the role out later, by asking the meta whether the name is among its children, would need a link back to the owning meta that the property descriptor does not have. A subclass for children would also work, but it would spread two small differences over another public type.

The second gap is filtering. DataObjectTypeDescriptor overrides only the parameterless GetProperties. The overload taking an Attribute array is inherited from CustomTypeDescriptor, which without a parent descriptor returns an empty collection, and this descriptor is given no parent. A property grid normally asks with BrowsableAttribute.Yes, so for the invoice it gets zero properties where the unfiltered query gives three. With the new override the same filtered query gives Number, Customer and Lines, in that order.

The filter needs some care, because these descriptors carry almost no attributes. Demanding that each wanted attribute be literally attached would reject everything, and the result would be as empty as it is today. The indexer on AttributeCollection supplies the default value for a type that is not attached, where that type has one. I compare the wanted attribute against that value with Match. If the indexer gives null, the property passes only when the wanted attribute is itself a default. That is the usual component model reading of a missing attribute.

Because filtering now works, the read-only state of a child must be consistent in both places where a tool can look for it. I therefore attach ReadOnlyAttribute.Yes to child properties in ForChild, besides answering true from IsReadOnly. A query for ReadOnlyAttribute.Yes then gives only Lines, and one for ReadOnlyAttribute.No gives Number and Customer. Without the attribute, Lines would appear in the second answer and contradict its own IsReadOnly.

The third gap is nested properties. The inherited GetChildProperties, when called without an instance, asks TypeDescriptor about PropertyType, and for Customer that is just the DynamicDataObject type. A bare type carries no meta, so the member names of a particular customer cannot come from there. Yet the property descriptor already holds the referenced IMetaObject, which is all that a new DataObjectTypeDescriptor needs. If that meta has an element City, asking the Customer property for its nested properties with no instance now gives City, and the caller's filter is passed along.

I limit that override to a null instance and to referenced objects. When an instance is supplied, it should go on describing itself, because its actual meta is the better source. The DynamicDataObject type has the meta-based provider attached, so the inherited path is the right one there. For a child I also keep the inherited path. The properties of the items are not properties of the collection, and their descriptors cast the component to DynamicDataObject, so reading them from a collection would fail. One consequence is that a child asked without an instance is now described from the DynamicDataCollection type, which follows from its corrected PropertyType.

Two metas that refer to each other are no danger here. Nested properties are built only when someone asks for them, and each request goes one level down. A caller that expands everything blindly could still loop, but that is the caller's traversal to bound, and building the whole tree up front would move the problem into this class.

SetValue keeps its behaviour, including the exception for child names. Swallowing the assignment would hide a mistake in code that ignores IsReadOnly, and a different exception type would be a needless difference. Only the comments need work: the one at the top, which says that every property writes through the indexer, the one on PropertyType, and an addition on SetValue about the read-only flag.

Tests should pin the type and read-only flag for one member of each kind, and that the order of the three groups holds with and without a filter. They should also cover a null and an empty filter, BrowsableAttribute.Yes, and both values of ReadOnlyAttribute. For nesting, one case with no instance and one with a live referenced object are enough, plus a check that a descriptor made through the public constructor still reports DynamicDataObject for a meta object. That the indexer really returns a DynamicDataCollection for a child name is probably so, given the existing fallback arm, but a test should confirm it.

@@ -2,7 +2,9 @@
  * Supplies System.ComponentModel property descriptions for DynamicDataObject, built from its meta
  * rather than from reflection. The provider is attached through the TypeDescriptionProvider
  * attribute on DynamicDataObject. The descriptor lists elements, referenced objects and children,
- * in that order. Each property reads and writes through the object's string indexer.
+ * in that order. Each property reads through the object's string indexer. Elements and referenced
+ * objects are written through it as well, while children are read-only collections. Queries
+ * filtered by attributes and the nested properties of referenced objects also come from the meta.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,46 @@
 
             properties.AddRange(
                 _meta.Referenced.Cast<IMetaObject>().Select(referenced => new DataObjectPropertyDescriptor(referenced)));
-            properties.AddRange(_meta.Children.Cast<IMetaObject>().Select(child => new DataObjectPropertyDescriptor(child)));
+            // Children are meta objects too, so their role has to be stated here.
+            properties.AddRange(
+                _meta.Children.Cast<IMetaObject>().Select(child => DataObjectPropertyDescriptor.ForChild(child)));
 
             return new PropertyDescriptorCollection(properties.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the filter to the meta-based list, because the inherited overload returns an
+        /// empty collection. A null or empty filter keeps every property.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            var properties = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+            {
+                return properties;
+            }
+
+            var matching = properties
+                .Cast<PropertyDescriptor>()
+                .Where(property => attributes.All(wanted => MatchesAttribute(property, wanted)))
+                .ToArray();
+
+            return new PropertyDescriptorCollection(matching);
+        }
+
+        private static bool MatchesAttribute(PropertyDescriptor property, Attribute wanted)
+        {
+            // The indexer gives the default value for an attribute that is not attached, or null if
+            // its type has no default.
+            var actual = property.Attributes[wanted.GetType()];
+            return actual == null ? wanted.IsDefaultAttribute() : wanted.Match(actual);
         }
     }
 
     public partial class DataObjectPropertyDescriptor : PropertyDescriptor
     {
         private readonly INamed _namedMember;
+        private readonly bool _isChild;
 
         /// <summary>
         /// The property name is the meta member's name, and no attributes are attached.
@@ -69,17 +102,32 @@
             _namedMember = namedMember;
         }
 
-        public override Type ComponentType => typeof(DynamicDataObject);
-        public override bool IsReadOnly => false;
+        private DataObjectPropertyDescriptor(INamed child, Attribute[] attributes)
+            : base(child.Name, attributes)
+        {
+            _namedMember = child;
+            _isChild = true;
+        }
 
         /// <summary>
-        /// Meta elements report their declared Type and meta objects report DynamicDataObject; any
-        /// other INamed reports DynamicDataCollection.
+        /// Describes a child of the meta object: a collection that can be read but not assigned.
+        /// </summary>
+        public static DataObjectPropertyDescriptor ForChild(IMetaObject child)
+        {
+            return new DataObjectPropertyDescriptor(child, new Attribute[] { ReadOnlyAttribute.Yes });
+        }
+
+        public override Type ComponentType => typeof(DynamicDataObject);
+        public override bool IsReadOnly => _isChild;
+
+        /// <summary>
+        /// Meta elements report their declared Type and meta objects report DynamicDataObject;
+        /// children made by ForChild and any other INamed report DynamicDataCollection.
         /// </summary>
         public override Type PropertyType => _namedMember switch
         {
             IMetaElement metaElement => metaElement.Type,
-            IMetaObject _ => typeof(DynamicDataObject),
+            IMetaObject _ when !_isChild => typeof(DynamicDataObject),
             _ => typeof(DynamicDataCollection)
         };
 
@@ -96,6 +144,20 @@
         }
 
         /// <summary>
+        /// Without an instance, a referenced object is described from its own meta. An instance
+        /// describes itself, and elements and children use the default.
+        /// </summary>
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            if (instance == null && !_isChild && _namedMember is IMetaObject referenced)
+            {
+                return new DataObjectTypeDescriptor(referenced).GetProperties(filter);
+            }
+
+            return base.GetChildProperties(instance, filter);
+        }
+
+        /// <summary>
         /// Intentionally does nothing, matching CanResetValue returning false.
         /// </summary>
         public override void ResetValue(object component)
@@ -104,7 +166,8 @@
 
         /// <summary>
         /// Goes through the indexer setter, so element and referenced names can be set, while child
-        /// names throw KeyNotFoundException.
+        /// names throw KeyNotFoundException. Properties made by ForChild announce this through
+        /// IsReadOnly.
         /// </summary>
         public override void SetValue(object component, object value)
         {
